When the path of a database entry is already filled in, the file dialog ignores it and opens wherever the system last left it. Anyone re-pointing an entry has to navigate back by hand. The dialog should open in the folder of the current path if that folder exists, and for an existing database propose the current file. An unusable path must not prevent choosing a file.

Before the dialog is shown, the code gives it a proposed name only in new mode, where FileName becomes Bezeichnung and FilterIndex becomes 1. After that it goes straight to ShowDialog, so Pfad plays no part in where the dialog starts. That is awkward when an entry already has a path, because the most likely target is the same file or one beside it. The only caller I know of passes a mandant from the administration window into ShowMe, so editing an entry that already has a path is probably an everyday case.

I take the folder from Pfad and hand it to InitialDirectory, in both modes. Putting the full Pfad into FileName would be shorter, but in new mode it would displace the proposed Bezeichnung, and it would leave the treatment of a stale folder to the dialog. So the folder and the name stay separate: new mode keeps Bezeichnung as its proposal, and existing mode proposes only the file name part of Pfad, and only if that file is still there. A file with an extension other than .hvd also needs the second filter entry, all files, or the proposed name would not show up in the list.

Take an existing entry with Pfad D:\Daten\Haus.hvd, where the file is present. Today these lines set neither a name nor a folder for it. With the change InitialDirectory is D:\Daten and FileName is Haus.hvd, with the filter index left alone. If the file is D:\Daten\Haus.dat instead, the index also becomes 2. In new mode with Bezeichnung Nord and the same folder, the name is still Nord and the index still 1, but the dialog opens in D:\Daten.

The delicate part is that Pfad is free text as far as this code is concerned, and the path functions can throw on text that is not a valid path. An exception there would stop the user from picking a file precisely when the path needs repair. The folder lookup therefore returns null for an empty path, a missing folder or anything that fails to parse, and the dialog then opens as it does now. I catch broadly there, since a start folder is a convenience and no failure in finding it deserves a message. A relative path is expanded with GetFullPath first, because the dialog needs an absolute folder and File.Exists resolves relative paths against the same current directory. A bare root such as C:\ has no parent folder, and Directory.Exists answers false for null, so that case falls back as well.

A test should pin down the lookup: an existing folder comes back, while null, an empty string, a missing folder and a malformed path all give null without throwing. The dialog itself needs a check by hand in both modes, including a folder that has since been deleted and a file that is not .hvd. Cancelling still leaves Pfad alone, because the result is only used when res is true.

@@ -271,6 +271,24 @@
                 openFileDialog.FilterIndex = 1;
             }
 
+            // Start where the current Pfad points to, as long as that folder still exists.
+            string ordner = VorhandenerOrdner(_model.Pfad);
+            if (ordner != null)
+            {
+                openFileDialog.InitialDirectory = ordner;
+
+                if (!neu && File.Exists(_model.Pfad))
+                {
+                    openFileDialog.FileName = Path.GetFileName(_model.Pfad);
+                    // Any other extension is only listed by the second filter, "Alle Dateien".
+                    if (!string.Equals(Path.GetExtension(_model.Pfad), ".hvd",
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        openFileDialog.FilterIndex = 2;
+                    }
+                }
+            }
+
             bool? res = openFileDialog.ShowDialog(this);
             if (res == true)
             {
@@ -279,6 +297,26 @@
         }
 
         #region Helper
+
+        /// <summary>
+        /// Returns the absolute folder of the given file path, or null if the path is empty or
+        /// invalid or the folder does not exist.
+        /// </summary>
+        private static string VorhandenerOrdner(string pfad)
+        {
+            if (string.IsNullOrEmpty(pfad)) return null;
+
+            try
+            {
+                string ordner = Path.GetDirectoryName(Path.GetFullPath(pfad));
+                return Directory.Exists(ordner) ? ordner : null;
+            }
+            catch (Exception)
+            {
+                // An unusable path must not keep the user from choosing a better one.
+                return null;
+            }
+        }
 
         private void ShowException(Exception ex, string header = "Fehler")
         {
